The platform move does not report its end reliably. After the move has ended, the reach-target event is sent again on every physics step for as long as the state stays active. With a duration of zero it is never sent, and the platform never moves, so a state waiting on it hangs. Each time the state is entered, the event should go out once when the move ends, after the platform has been put in its final place for that step. A zero duration should count as a move whose time is already up. Everything else about the movement should stay as it is.

The loop has two ways of ending a move, and both lead to needtostop being set: the time runs out while stopWithTime is on, or the target comes within reachTargetDistance. That flag is a latch. From then on each pass takes the else branch, and the first thing there is Fsm.Event(reachTargetEvent). Nothing records that the event has already gone out, so the latch that should mark one moment acts as a repeating signal.

Zero duration fails in the opposite direction. The guard against dividing by zero yields and continues before currentTime advances and before the distance check, so no pass ever reaches the code that could set needtostop. The platform stays put and the event never comes, even if the target is right beside it. The guard protects the arithmetic, but it also throws away the end of the move.

Take a start at (0,0), a target at (4,0), a fixed step of 0.02 and a reach distance of 0.5. With a duration of 2 and the body at (3.6,0), the remaining 0.4 is under 0.5, so needtostop is set. Today that pass sends the event and so does every pass after it, about fifty per simulated second, until the state is left. With the new lines that pass sends it and later passes only hold the body. With a duration of 0, today every pass just waits. With the new lines the first pass raises currentTime to 0.02, clamps it back to 0, sets needtostop when stopWithTime is on, reads the curve at 1 and, if the curve ends at 1, places the body at (4,0) and sends the event.

For the zero case I only need to replace the division, not skip the pass. Using 1 as the progress matches what a finished move gets anyway: once currentTime is clamped to the duration, the quotient is 1. If stopWithTime is off, the zero-length move is not ended by time. It sets a velocity meant to cover the whole gap in one step, and the distance check ends it on a later pass. That is how an expired move with that option off already behaves, so no special rule is needed.

For the repeat, one tempting answer is to leave the coroutine after the first event. That would drop the holding behaviour: with stopMovementWhenReachTarget on, later passes keep putting the body on the eased point, which still follows a moving target and still advances after an early arrival. So the loop has to go on, and only the event becomes conditional. A local flag in the coroutine is enough, because a fresh run starts with a fresh local and nothing has to be reset elsewhere.

Order matters too. At present the event goes out before the velocity is zeroed and before MovePosition. If the event switches state immediately, which depends on how the Fsm processes it, the next state could set a velocity on this body and have it wiped a moment later by the rest of this pass. I therefore settle the body first and send the event last. I also set the flag before sending, so that nothing the event triggers can find it still unset.

Some things stay as they are. With stopMovementWhenReachTarget off, the else branch still leaves the velocity alone, so a zero duration ended by time reports its end without displacing the body. The first pass probably runs while the state is still being entered, so the event can go out that early for a zero duration. A platform that starts within reach of its target already does the same, but it still has to be checked that the transition behaves there.

Tests should count events: exactly one over many steps after arrival by distance, one after arrival by time, one for a zero duration, and one more after entering the state again. They should also check that the held body keeps following a target that moves after the event, and that a zero duration with stopWithTime off still reaches the target and reports it.

@@ -4,7 +4,9 @@
  * lands on the next eased point. FixedRunMovePlatformCurve runs on the GlobalGameplayManager
  * singleton. It is started by OnEnter and stopped by OnExit, which also zeroes the velocity. The
  * move ends when the duration runs out, if stopWithTime is set, or when the target is within
- * reachTargetDistance.
+ * reachTargetDistance. reachTargetEvent is sent once per entry, when the move ends. A duration of
+ * zero is a move whose time is already up: the eased point is the end of the curve from the
+ * first step on.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -87,6 +89,9 @@
 
         private System.Collections.IEnumerator FixedRunMovePlatformCurve()
         {
+            // Every entry starts a new run, so this allows one reachTargetEvent per entry.
+            bool reachEventSent = false;
+
             while (true)
             {
                 // The FsmComponent check also catches a destroyed component, since Unity treats
@@ -102,14 +107,6 @@
                     continue;
                 }
 
-                // A zero duration would divide by zero in the curve time below, so the loop only
-                // waits.
-                if (duration.Value == 0f)
-                {
-                    yield return wait;
-                    continue;
-                }
-
                 currentTime += Time.fixedDeltaTime;
                 if (currentTime > duration.Value)
                 {
@@ -118,10 +115,14 @@
                         needtostop = true;
                 }
 
+                // A zero duration cannot be divided by. Its time is already up, so the curve is
+                // read at its end, as for any other move that has run out of time.
+                float progress = duration.Value == 0f ? 1f : currentTime / duration.Value;
+
                 // Example with a linear curve, initialPos (0,0), target at (4,0), duration 2 and
                 // fixedDeltaTime 0.02: the eased point moves 0.04 units per step, and 0.04 / 0.02
                 // gives a velocity of 2 units per second.
-                Vector2 currentTarget = Vector2.Lerp(initialPos, target.Value.transform.position, animCurve.curve.Evaluate(currentTime / duration.Value));
+                Vector2 currentTarget = Vector2.Lerp(initialPos, target.Value.transform.position, animCurve.curve.Evaluate(progress));
                Vector2 diff = currentTarget - selfRigidbody.position; 
                 
                 if (((Vector2)target.Value.transform.position - selfRigidbody.position).magnitude < reachTargetDistance.Value)
@@ -129,21 +130,28 @@
                     needtostop = true;
                 }
 
-                // needtostop is cleared only in OnEnter. Once it is set, every later step sends
-                // reachTargetEvent again, and with stopMovementWhenReachTarget the body is held on
-                // the eased point.
+                // needtostop is cleared only in OnEnter. Once it is set, the first step sends
+                // reachTargetEvent, and with stopMovementWhenReachTarget that step and every later
+                // one hold the body on the eased point.
                 if (!needtostop)
                 {
                     selfRigidbody.velocity = diff / Time.fixedDeltaTime;
                 }
                 else
                 {
-                    Fsm.Event(reachTargetEvent);
                     if (stopMovementWhenReachTarget)
                     {
                         selfRigidbody.velocity = Vector2.zero;
                         if ( currentTarget.IsValid())
                             selfRigidbody.MovePosition(currentTarget);
+                    }
+
+                    // Sent last, because the event may leave this state and the body must not be
+                    // touched after that. The flag is set first for the same reason.
+                    if (!reachEventSent)
+                    {
+                        reachEventSent = true;
+                        Fsm.Event(reachTargetEvent);
                     }                
                 }
 
